The promo window's countdown looks the same with days left as with seconds left, so players get no cue that a limited offer is about to end. Let a window optionally show its timer in a different colour near the end. Windows that don't opt in must look as they do now.

The countdown branch builds a string and assigns it to `timerText.text`, and that is all it does to the label there. With 45 seconds left the text ends in "45S", drawn in the same colour as an offer with days to go. The public fields around `window` and `timerText` give a scene author nothing to adjust for the final stretch.

I want two settings on the controller: a threshold in seconds and a colour. The comparison belongs right after the text assignment, because `totalSeconds` is already in hand there and the tint then always agrees with the number on display. Closing the window on expiry would be a stronger cue, but it could pull the window away while a purchase is still pending, so I prefer a purely visual signal. A fixed threshold would change every existing window for a limited bundle, so the feature has to be off by default. The menu code that creates this controller from script assigns its labels, id and scene name and would not know about a threshold, so leaving it at 0 must mean no tint.

That makes the comparison strict. With `urgentSeconds` at 0, an expired offer with `totalSeconds` at 0 gives 0 < 0, which is false, and the label keeps its colour. With the threshold at 60, 60 seconds left is still normal and 59 is urgent. At 45 the text is the same as today, but the label takes `urgentTimerColor`. The colour is written only when the state flips, not every frame, so any other code that styles the label is mostly left alone.

The remaining time could also grow again, for instance if the duration depends on a clock that gets adjusted; I have not checked how it is computed. So I remember the label's own colour on entering the urgent state and put it back on leaving. A test should pin down the default of 0 on an expired offer, both sides of the threshold, and the colour's return when the time goes back above it.

@@ -74,6 +74,17 @@
 					stringBuilder.Append("S");
 				}
 				this.timerText.text = stringBuilder.ToString();
+				// Strictly below, so a threshold of 0 never tints, not even an expired offer.
+				bool urgent = totalSeconds < this.urgentSeconds;
+				if (urgent != this.isUrgent)
+				{
+					this.isUrgent = urgent;
+					if (urgent)
+					{
+						this.normalTimerColor = this.timerText.color;
+					}
+					this.timerText.color = urgent ? this.urgentTimerColor : this.normalTimerColor;
+				}
 			}
 		}
 
@@ -97,9 +108,18 @@
 
 		private bool isInitialized;
 
+		private bool isUrgent;
+
+		private Color normalTimerColor;
+
 		public RectTransform window;
 
 		public TextMeshProUGUI timerText;
+
+		// The timer takes urgentTimerColor once fewer seconds than this remain; 0 turns it off.
+		public int urgentSeconds;
+
+		public Color urgentTimerColor = Color.red;
 
 		public TextMeshProUGUI nameText;
 
